When the logging list is narrowed to the entries of a single user, the query behind it asks for no particular order, while the list's default query shows the newest entries first. The latest entries for a user can therefore turn up anywhere in the list. Entries for one user should also come newest first, with the same entries selected as today and the default order unchanged.

The list has two sources of queries, and only one of them says anything about order. The default query takes whatever base.DefaultQueryObject supplies, or a fresh QueryObject, and adds a descending sort on lgg_id. The query built from a user source puts two filters on rto, lgg_ref_table equal to "USR" and lgg_ref_key equal to source.usr_id, and returns it straight away. Nothing in it requests a sort, so the newest-first rule is simply absent from the object handed on. This matters in practice because UserSummary adds LoggingList as one of its collections through an entity relation, which is probably the route that ends in this query.

Take a user whose usr_id is 7, with entries 101, 103 and 105 filed under "USR" and key 7. Under the present lines the query matches those three and leaves their order open, so 101, 103, 105 is as valid an answer as any other, and the latest entry may sit last. With the sort in place the same three match and the query asks for 105, 103, 101. For the default query with no base query, the outcome is one descending sort on lgg_id both before and after.

I want the ordering rule to live in one place, so I move the AddSort call into a small private method that takes a QueryObject, and call it from both spots. Copying the call into the user query would also work, but then a later change to the ordering could again reach one query and miss the other, which is exactly the present flaw. Starting the user query from DefaultQueryObject is another option, yet that would pull in anything the base query carries besides the sort, and might change which entries a user sees. Adding only the sort leaves the selection to the two filters as they stand.

The point I still have to check is how the base list combines a source query with the default one. If it uses the source query alone, the missing order is visible to anyone looking at a user's entries. If it merges the two, the user query would now bring a second sort on the same column in the same direction. That does not alter the order itself, but some databases reject a column repeated in the order clause, so the merged case needs a look before this is considered finished.

A test should pin down that the query for a saved user holds both filters with unchanged values and exactly one sort, on lgg_id, descending. A second one should confirm that the default query still carries that same sort. Running the user list against a few entries stored out of sequence would cover the merging question as well, since it exercises the query that finally reaches the database.

@@ -75,15 +75,24 @@
                 // query a new one is created so the sort still applies.
                 var q = base.DefaultQueryObject ?? new QueryObject();
 
-                // Sorting by lgg_id descending shows the newest log entries first.
-                q.AddSort(
-                    ownerClass,
-                    executionOptionsClass,
-                    FenladexLoggingVFields.Current.lgg_id,
-                    SortDirection.Descending);
+                AddNewestFirstSort(q);
 
                 return q;
             }
+        }
+
+        /// <summary>
+        /// Adds the sort order of this list to the specified query.
+        /// </summary>
+        /// <param name="query">The query that receives the sort order.</param>
+        private void AddNewestFirstSort(QueryObject query)
+        {
+            // Sorting by lgg_id descending shows the newest log entries first.
+            query.AddSort(
+                ownerClass,
+                executionOptionsClass,
+                FenladexLoggingVFields.Current.lgg_id,
+                SortDirection.Descending);
         }
 
         /// <summary>
@@ -163,6 +172,9 @@
             // same key.
             rto.AddFilter(ownerClass, executionOptionsClass, FenladexLoggingVFields.Current.lgg_ref_table, CompareOperator.Equals, "USR");
             rto.AddFilter(ownerClass, executionOptionsClass, FenladexLoggingVFields.Current.lgg_ref_key, CompareOperator.Equals, source.usr_id);
+
+            // The entries of a single user are shown in the same order as the unfiltered list.
+            AddNewestFirstSort(rto);
 
             return rto;
         }
